The test of the zip rule on the referring/receiving page tries a single Houston zip, the only FIPS row in the database. It therefore passes even if the rule matches a county by its code alone, takes the first county of the state, or ignores the FIPS row it is given. An Oklahoma county with the same code as Harris is already inserted, yet no zip leads to it.

We want zips of different counties and of both states checked, with several FIPS rows loaded. A wrong county on a referring address should not slip through unnoticed.

The present test inserts one FIPS row, Houston in TX with county code 201, and three counties: Harris (TX, 201), Dallas (TX, 113) and Elsewhere (OK, 201). It passes `fips.Rows[0]` to `SetCityCountyStatefromRefOtherZipBasedOnfipRow` and expects state TX, county 48201 in both the address and `PR_MAIN`, city Houston and two entries in the county list. The Elsewhere county is clearly there because the code 201 exists in two states, but the one input never exercises that side of it.

The gap shows when I think of wrong rules that would still pass. A rule that compares only the county code and stops at the first hit finds Harris, provided the counties come back in the order they go in, which is probable. A rule that takes the first county of the state finds Harris too. A rule that reads the first row of the `fips` table instead of the row it receives also gives the right answer, since there is only one row. The existing check catches only the opposite slips, such as a code match that lets the last hit win and ends on 40201.

So I want three inputs over the same data. Houston stays exactly as it is. Dallas shares its state with Harris but has another code, so a match on the state alone gives 48201 where 48113 is expected. Elsewhere shares its code with Harris but lies in another state, so a match on the code alone gives 48201 where 40201 is expected. Between them the three cases require state and code to count together.

Take zip 73001 as an example. Today no FIPS row exists for it, so nothing is said about Oklahoma at all. With the new lines its row carries OK and 201, and the test expects state OK, county 40201 in the address and in `REF_COUNTY`, city Elsewhere, and one entry in the county list. For 77001 the expectations are the same as now: TX, 48201, Houston and two entries.

The scenario is identical for each zip, so a theory with inline data fits better than three copies of the method: lookups, tables and assertions stay in one place, and a failure names the zip that breaks. Attribute arguments cannot be `decimal`, so the county ID comes in as an `int` and is cast to `decimal` before the comparison. That cast matters, because the indexer value is compared as an object and a boxed `int` would not equal the boxed `decimal` the test expects today.

All three FIPS rows go into the database for every case, which is closer to a start that loads a whole table. It also means `fips.Rows[0]` no longer identifies the wanted row, and I do not want to rely on the order in which the database returns rows. I pick the row by its `ZIP_CODE` with `Single`, so a missing or doubled row fails right there instead of producing a misleading county. `Convert.ToString` keeps that match independent of the column's type. This needs `System.Linq`.

I considered a case where the crew types a second zip over an already filled address, and one where a state has no county with the row's code. Both are reasonable questions, but nothing in this test settles what the page should do there, and I would be guessing the expectation. I leave them out and keep to the rule the test already states: one FIPS row fills one empty address.

No assertion is dropped; each one only takes its expected value from the case. The list count gains meaning as well, because it has to be two for Texas and one for Oklahoma. I expect the view model to satisfy the new cases, since its job is to resolve the county within the state, but that still has to be confirmed by running them. The class summary should also say why the state takes part in the match, as that is what the new cases exist to protect.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using telviRo.Application;
 using telviRo.Application.ViewModels;
 using telviRo.Data.Gateways;
@@ -16,6 +17,8 @@
     /// The referring/receiving page fills state, county and city of an address from the FIPS row
     /// of the zip the crew types, with the FIPS codes and counties the start loads from a database
     /// the program's own schema creates. The rule sits in the view model and uses no WPF type.
+    /// The same county code occurs in more than one state, so only the state and the code of the
+    /// FIPS row together name the county.
     /// </summary>
     [Collection("DataContext")]
     public class ReferringReceivingViewModelTests : IDisposable
@@ -33,10 +36,23 @@
             this.schema.Dispose();
         }
 
-        [Fact]
-        public void ZipOfOneFipsRowFillsStateCountyAndCityOfTheReferringAddress()
+        // Dallas shares the state of Harris but not its code, Elsewhere shares the code but not the
+        // state: a match on only one of the two gives a wrong county in at least one case.
+        [Theory]
+        [InlineData("77001", "Houston", "TX", 48201, 2)]
+        [InlineData("75201", "Dallas", "TX", 48113, 2)]
+        [InlineData("73001", "Elsewhere", "OK", 40201, 1)]
+        public void ZipOfOneFipsRowFillsStateCountyAndCityOfTheReferringAddress(
+            string zip,
+            string city,
+            string state,
+            int countyId,
+            int countiesOfState)
         {
-            this.schema.Execute("INSERT INTO TB_FIPS (ZIP_CODE, ZIP_CODE_RANGE, NAME, STATE_ABBR, FIPS_CO) VALUES (@p0, @p1, @p2, @p3, @p4)", "77001", 99m, "Houston", "TX", "201");
+            const string fipsCode = "INSERT INTO TB_FIPS (ZIP_CODE, ZIP_CODE_RANGE, NAME, STATE_ABBR, FIPS_CO) VALUES (@p0, @p1, @p2, @p3, @p4)";
+            this.schema.Execute(fipsCode, "77001", 99m, "Houston", "TX", "201");
+            this.schema.Execute(fipsCode, "75201", 99m, "Dallas", "TX", "113");
+            this.schema.Execute(fipsCode, "73001", 99m, "Elsewhere", "OK", "201");
             const string county = "INSERT INTO TB_COUNTY (ID, NAME, STATE, FIPS_CO) VALUES (@p0, @p1, @p2, @p3)";
             this.schema.Execute(county, 48201m, "Harris", "TX", "201");
             this.schema.Execute(county, 48113m, "Dallas", "TX", "113");
@@ -58,14 +74,17 @@
                 { TableStringDeclarations.PR_MAIN, new TableRow(TableStringDeclarations.PR_MAIN) }
             };
 
-            new ReferringReceivingViewModel().SetCityCountyStatefromRefOtherZipBasedOnfipRow(fips.Rows[0], lookups, tables, fips, counties);
+            // The database promises no row order, so the row is found by its zip.
+            DataRow fipsRow = fips.Rows.Cast<DataRow>().Single(row => Convert.ToString(row["ZIP_CODE"]) == zip);
+
+            new ReferringReceivingViewModel().SetCityCountyStatefromRefOtherZipBasedOnfipRow(fipsRow, lookups, tables, fips, counties);
 
             TableRow address = tables[TableStringDeclarations.PR_ADDRESSREF];
-            Assert.Equal("TX", address[ColumnStringDeclarations.STATE]);
-            Assert.Equal(48201m, address[ColumnStringDeclarations.COUNTY]);
-            Assert.Equal(48201m, tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY]);
-            Assert.Equal("Houston", address[ColumnStringDeclarations.CITY]);
-            Assert.Equal(2, lookups[LookupStringDeclarations.COUNTYWITHSTATE].Count);
+            Assert.Equal(state, address[ColumnStringDeclarations.STATE]);
+            Assert.Equal((decimal)countyId, address[ColumnStringDeclarations.COUNTY]);
+            Assert.Equal((decimal)countyId, tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY]);
+            Assert.Equal(city, address[ColumnStringDeclarations.CITY]);
+            Assert.Equal(countiesOfState, lookups[LookupStringDeclarations.COUNTYWITHSTATE].Count);
         }
     }
 }
